The OK button on the global settings panel accepts a zero or negative gravitational constant G or spring coefficient K. It shows the error box, then stores the value and closes the panel anyway. Such values should be rejected and the panel left open, like every other positive-only field.

In OnButtnOKClick, each numeric field other than the gravity components gets two checks: one for text that fails to parse and one for the allowed range. Every failing check calls Lab3D.ShowMessageBox and then returns, so nothing is assigned and the panel stays open. The exceptions are the range checks for iF_NT_G and iF_K. Their `if (f <= 0)` branches show the "不合法" message but have no `return`. Execution goes on to the remaining checks and then to the assignment block. There double.Parse stores the bad value in NewtonCommon.dG or NewtonCommon.dK, and Destroy removes the panel. The user sees an error box for a value that has already been applied. It is probably left hanging after its owning panel is gone.

Take G typed as "0", with every other field valid. Today the message box appears, dG becomes 0, the scene is reinitialized when Lab3D.iPlayStation is 0, and the panel closes. The same happens for K as "-5", which stores dK = -5, a negative spring stiffness. After the fix, either input shows the message, OnButtnOKClick returns at once, dG or dK keeps its old value, and the panel stays open with the offending field passed to the message box. A positive value such as "6.67" still passes as before.

The missing `return` is clearly an omission rather than a deliberate warning. Every neighbouring range check, including iF_C, iF_Base_Q and the mass fields that share the same `f <= 0` rule, returns after its message. The message text is the same error wording, not a softer warning. So I add the `return` in the same single-line style as the other checks, and I don't invent a separate warn-but-accept path. The message type argument stays 1, as it is for the other range failures.

Two comments need fixing. The one above the G check talks only about parse failures, and should say that a non-positive value also stops the handler. The comment at the start of the assignment block says assignment begins after every "parse" check. It should say that range checks have to pass too. A test should feed "0" and a negative number into each of iF_NT_G and iF_K and confirm that NewtonCommon.dG and dK are unchanged and that the panel object still exists. A positive value should still be stored.

@@ -402,15 +402,15 @@
                 Lab3D.ShowMessageBox("错误", "Z" + "的加速度g的数值不合法", 0, iF_GZ); return;
             }
 
-            // Text that fails to parse shows a message and returns before any setting has been
-            // assigned.
+            // Text that fails to parse, or a value of zero or below, shows a message and returns
+            // before any setting has been assigned.
             if (!float.TryParse(iF_NT_G.text, out f))
             {
                 Lab3D.ShowMessageBox("错误", "万有引力G的数值不合法", 0, iF_NT_G); return;
             }
             if (f <= 0)
             {
-                Lab3D.ShowMessageBox("错误", "万有引力G的数值不合法", 1, iF_NT_G);
+                Lab3D.ShowMessageBox("错误", "万有引力G的数值不合法", 1, iF_NT_G); return;
             }
 
             if (!float.TryParse(iF_K.text, out f))
@@ -419,7 +419,7 @@
             }
             if (f <= 0)
             {
-                Lab3D.ShowMessageBox("错误", "弹力系数K的数值不合法", 1, iF_K);
+                Lab3D.ShowMessageBox("错误", "弹力系数K的数值不合法", 1, iF_K); return;
             }
 
             if (!float.TryParse(iF_C.text, out f))
@@ -558,7 +558,7 @@
             /////////////////////////赋值
             {
 
-                // Assignment starts only after every parse check above has passed.
+                // Assignment starts only after every parse and range check above has passed.
                 NewtonCommon.dScale = double.Parse(iFDScale.text);
                 NewtonCommon.dTimeScale = double.Parse(iFDTimeScale.text);
 
